On the interval time step, whether Next can continue is worked out when the step is shown and when a G-Soak button is tapped, but not when a value is typed in. If a required box is blank, Next stays blocked after the operator fills it, until they tap a G-Soak button.

Next should follow the boxes as soon as an input prompt closes, for the hour, minute, second and deviation boxes. It should open when nothing required is blank and close when something is. The required boxes, prompt limits and two-digit time format stay the same.

The step records whether it can move forward in NextStep: "PrgWiz_Refrig" when it can, an empty string when it cannot. UpdateButtons makes that decision from the current text of the boxes. The header comment says when it runs: on showing the step, and again from the G-Soak radio buttons. It says nothing of a decision after a prompt, and the handlers match that.

Each time handler takes the focus guard, moves focus to the parent, opens the prompt, rewrites an accepted value as two digits and releases the guard. The deviation handler opens its prompt and releases the guard. None of them goes back to UpdateButtons, so the one action most likely to change the answer is the one that never asks the question again.

Take G-Soak off, hour "01", minute "" and second "00", the case the existing comment uses. UpdateButtons sets NextStep to "". The operator focuses the minute box, enters 7, and the handler rewrites it as "07". All three time boxes now have text, yet NextStep is still "". With the recheck in place, the same entry finds three non-empty boxes and, provided the deviations are filled too, sets NextStep to "PrgWiz_Refrig" as soon as the prompt closes.

A deviation box probably hits this more easily than a time box, since times are most likely loaded as two digits while deviation text comes from a formatter. Suppose an active channel's box is blank and the operator enters "2.0". Today NextStep remains "" until a radio button is tapped. Afterwards bNext stays true for that channel and the step opens at once, whether G-Soak is on or off, as long as the other requirements hold.

The opposite direction matters as well. If a prompt ever leaves a required box blank, NextStep today keeps the "PrgWiz_Refrig" it had before. I don't know that the prompt allows that, and it probably doesn't in normal use, but a recheck based on the current text covers it without a special case.

I considered hooking TextChanged on the seven boxes. That would also fire while the step loads its values, when the set of active channels may not have been worked out yet, and it could fire midway through a prompt. The handlers already know exactly when a prompt has returned, so that is the natural moment to recheck. I call UpdateButtons alone, because typing a value alters no interval flag and the visible rows have no reason to move.

The three time handlers are the same routine with one number changed: 99 for hours, 59 for minutes and seconds. Putting the recheck in each would mean three copies of one more line that can drift apart. I would rather have one routine, PromptTime, that takes the sender and the upper limit, with the handlers reduced to passing 99, 59 and 59. Their names and signatures stay, so the event wiring needs no attention.

The limit's type deserves care. The present calls pass literals, which the compiler fits to whatever numeric type GetNumericInput declares. A variable is less flexible: an int would not convert implicitly to a short, for instance. I make the limit a byte, which holds 99 comfortably and widens implicitly to the usual larger numeric types. The lower limit and the third argument stay as the literal 0.

The recheck happens whether or not the time prompt returns true. After a cancel the text is presumably unchanged, so the answer comes out the same and nothing visible happens. The two-digit rewrite still depends on true, exactly as now. For deviations the return value is ignored today, and I keep ignoring it, so I needn't assume anything about what that overload returns.

Order around the guard also counts. m_LastFocusControl stops a repeated focus event on the same box from opening a second prompt. Assigning NextStep probably makes the wizard enable or disable its button, and that could move focus. I therefore recheck before setting the guard back to null, so a focus event that lands on the same box during the recheck is still ignored. The field's comment should say so, because the order would otherwise look arbitrary.

UpdateButtons itself now matters more often, and its ending is awkward: a G-Soak branch and a non-G-Soak branch, each with its own open and blocked case, assigning the same PreviousStep four times. I fold the time requirement into bNext when radioYes is not checked, then assign NextStep once. With G-Soak on, only the deviations count; with it off, the three time boxes count too. PreviousStep is "PrgWiz_FinalVal" in every case, as today. The comment at the top of bNext has to change with this, since the flag no longer speaks for deviations alone.

Nothing changes for the rest of the wizard. ProgramWizard registers the step under "PrgWiz_Time" with a title and description, and PrgWiz_FinalVal points its NextStep at that name; neither the name nor the constructor is touched. What still has to be checked is that the wizard reacts when NextStep is assigned while the step is on screen. The radio buttons already depend on that, so it very probably does.

A test should pin the transitions. With G-Soak off and one time box blank, filling it should turn NextStep from "" into "PrgWiz_Refrig", while leaving a second one blank should keep it "". With G-Soak on, a blank minute box should not block, but a blank active deviation should, until its prompt supplies a value. A blank box on an inactive channel should never matter.

It should also hold the parts that must not move: hours are prompted with 0 and 99, minutes and seconds with 0 and 59, and an accepted "7" is shown as "07". A second focus event on a box whose prompt is open must open no further prompt, and once the prompt has closed, focusing the same box again must open a new one.

@@ -4,8 +4,8 @@
  * deviation rows are visible, packs those rows upward and decides whether Next may continue. Back
  * and Next both write the controls back into the interval before moving on. The G-Soak radio
  * buttons rerun the visibility and Next logic, and each text box opens a numeric input prompt when
- * it gets focus. Deviation rows are reached by zero-based channel index through parallel
- * collections built in the constructors.
+ * it gets focus and rechecks Next when the prompt closes. Deviation rows are reached by
+ * zero-based channel index through parallel collections built in the constructors.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Holds the text box whose input prompt is open. A focus handler skips a control that
         /// already matches, so a repeated focus event for that control during its own prompt opens
-        /// no second prompt.
+        /// no second prompt. It is cleared only after Next has been rechecked, so a focus change
+        /// caused by that recheck cannot reopen the prompt for the same box.
         /// </summary>
         object m_LastFocusControl = null;
 
@@ -182,12 +183,14 @@
         #endregion
 
         /// <summary>
-        /// Update the step buttons based on the data entered.
+        /// Update the step buttons based on the data entered.  Runs when the step is shown, after
+        /// a G-Soak choice and each time an input prompt closes.
         /// </summary>
         private void UpdateButtons()
         {
-            // bNext stays true unless an active channel has an empty deviation box. Inactive
-            // channels are skipped even when their box is empty.
+            // bNext stays true unless a required box is empty. The loop checks the deviation
+            // boxes of the active channels; inactive channels are skipped even when their box is
+            // empty. The time boxes are checked after it.
             bool bNext = true;
             ProgramWizard wizard = (ProgramWizard)this.Wizard;
 
@@ -206,34 +209,16 @@
             // With G-Soak on, only the deviations gate Next. With it off, all three time boxes
             // must also be non-empty; for example, hour "01", minute "" and second "00" give
             // NextStep "".
-            if (radioYes.Checked)
+            if (!radioYes.Checked)
             {
-                if (bNext)
-                {
-                    this.NextStep = "PrgWiz_Refrig";
-                    this.PreviousStep = "PrgWiz_FinalVal";
-                }
-                else
-                {
-                    // An empty NextStep is how this step records that it cannot move forward.
-                    // PreviousStep stays set in every branch.
-                    this.NextStep = "";
-                    this.PreviousStep = "PrgWiz_FinalVal";
-                }
+                if (textHour.Text.Length == 0 || textMinute.Text.Length == 0 || textSecond.Text.Length == 0)
+                    bNext = false;
             }
-            else
-            {
-                if (bNext && textHour.Text.Length > 0 && textMinute.Text.Length > 0 && textSecond.Text.Length > 0)
-                {
-                    this.NextStep = "PrgWiz_Refrig";
-                    this.PreviousStep = "PrgWiz_FinalVal";
-                }
-                else
-                {
-                    this.NextStep = "";
-                    this.PreviousStep = "PrgWiz_FinalVal";
-                }
-            }
+
+            // An empty NextStep is how this step records that it cannot move forward.
+            // PreviousStep is always set.
+            this.NextStep = bNext ? "PrgWiz_Refrig" : "";
+            this.PreviousStep = "PrgWiz_FinalVal";
         }
 
         /// <summary>
@@ -406,6 +391,25 @@
         #region Control events
         private void GotFocus_Hours(object sender, System.EventArgs e)
         {
+            PromptTime(sender, 99);
+        }
+
+        private void GotFocus_Minutes(object sender, System.EventArgs e)
+        {
+            PromptTime(sender, 59);
+        }
+
+        private void GotFocus_Seconds(object sender, System.EventArgs e)
+        {
+            PromptTime(sender, 59);
+        }
+
+        /// <summary>
+        /// Opens the numeric input prompt for one of the three time boxes, passing 0 and max as
+        /// its limits, then rechecks whether Next may continue.
+        /// </summary>
+        private void PromptTime(object sender, byte max)
+        {
             ProgramWizard wizard = (ProgramWizard)this.Wizard;
             Control senderControl = (Control)sender;
 
@@ -416,74 +420,41 @@
                 // tap on the same box might raise no new GotFocus.
                 this.Parent.Focus();
 
-                // The call is passed 0 and 99 for hours. When it returns true, the text is
-                // rewritten as two digits, so "7" becomes "07".
-                if (Input.GetNumericInput(0, 99, 0, senderControl, wizard.m_JalreRo) == true)
+                // When the call returns true, the text is rewritten as two digits, so "7"
+                // becomes "07".
+                if (Input.GetNumericInput(0, max, 0, senderControl, wizard.m_JalreRo) == true)
                 {
                     senderControl.Text = int.Parse(senderControl.Text).ToString("00");
                 }
 
+                // The entry may have filled the last empty box, so Next is decided again.
+                UpdateButtons();
+
                 m_LastFocusControl = null;
             }
         }
 
-        private void GotFocus_Minutes(object sender, System.EventArgs e)
-        {
-            ProgramWizard wizard = (ProgramWizard)this.Wizard;
-            Control senderControl = (Control)sender;
+        private void GotFocus_Deviation(object sender, System.EventArgs e)
+        {
+            ProgramWizard wizard = (ProgramWizard)this.Wizard;
+
+            TextBox senderControl = (TextBox)sender;
+            // Read-only deviation boxes open no prompt.
+            if (senderControl.ReadOnly == true)
+                return;
 
             if (m_LastFocusControl != sender)
             {
                 m_LastFocusControl = sender;
                 this.Parent.Focus();
 
-                // Works like the hour handler, with 0 and 59 passed instead.
-                if (Input.GetNumericInput(0, 59, 0, senderControl, wizard.m_JalreRo) == true)
-                {
-                    senderControl.Text = int.Parse(senderControl.Text).ToString("00");
-                }
-
-                m_LastFocusControl = null;
-            }
-        }
-
-        private void GotFocus_Seconds(object sender, System.EventArgs e)
-        {
-            ProgramWizard wizard = (ProgramWizard)this.Wizard;
-            Control senderControl = (Control)sender;
-
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                this.Parent.Focus();
-
-                // Works like the minute handler, also passing 0 and 59.
-                if (Input.GetNumericInput(0, 59, 0, senderControl, wizard.m_JalreRo) == true)
-                {
-                    senderControl.Text = int.Parse(senderControl.Text).ToString("00");
-                }
-
-                m_LastFocusControl = null;
-            }
-        }
-
-        private void GotFocus_Deviation(object sender, System.EventArgs e)
-        {
-            ProgramWizard wizard = (ProgramWizard)this.Wizard;
-
-            TextBox senderControl = (TextBox)sender;
-            // Read-only deviation boxes open no prompt.
-            if (senderControl.ReadOnly == true)
-                return;
-
-            if (m_LastFocusControl != sender)
-            {
-                m_LastFocusControl = sender;
-                this.Parent.Focus();
-
                 // Uses the overload that takes no numeric arguments, and no reformatting happens
                 // here after it returns.
                 Input.GetNumericInput((Control)sender, wizard.m_JalreRo);
+
+                // The active channels are unchanged by an entry, so only Next is decided again.
+                UpdateButtons();
+
                 m_LastFocusControl = null;
             }
         }
